When the last running boost ends while the income breakdown popup is open, the popup stays up with nothing left to break down, covering a panel that already shows its empty state. It should go away by itself then, and stay open while any boost runs.

RefreshUseItem works out isUse from whether any value in DicUseStrengthenItem is above 0, and swaps groupNoUseItem and groupUseItem on that basis. It does nothing to groupInfo, the breakdown popup. OnGameTimer calls it and then asks only whether groupInfo is active before calling RefreshMultipleInfo. So once the last boost ends, the panel turns to its empty state while the popup stays active and keeps being rebuilt on every tick from a dictionary with no running entry, which leaves a breakdown with no rows and a zero total.

I put the closing in RefreshUseItem, because that is where the answer to "is anything running" already exists. Testing it again in OnGameTimer would repeat the Any call and cover only the tick, whereas any other refresh of the running list should leave the popup in the same state. The call has to sit behind a check for !isUse: passing isUse straight to SetActive, as the line for groupUseItem does, would open the popup whenever a boost is running, and that is the player's choice.

Take a dictionary holding key 2 with 1 left, popup open, and a tick that brings it to 0. Today isUse is false, groupNoUseItem appears, groupInfo stays active and RefreshMultipleInfo runs. With the change groupInfo is deactivated first, so the activeSelf check fails and the rebuild is skipped. With key 2 at 0 and key 3 at 40, isUse is true, the popup is left alone and the breakdown is refreshed as now.

The order inside OnGameTimer now matters, since the activeSelf check has to come after RefreshUseItem, so I want a comment saying so. The popup closes without a button sound, as no button is pressed. A test should pin down three cases: the popup closes when the last value reaches 0, survives while another entry is positive, and is never opened by a refresh.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Shows either the empty-state group or the running list, never both, driven by whether a
-    /// boost in DicUseStrengthenItem has time left (an ended one stays at 0).
+    /// boost in DicUseStrengthenItem has time left (an ended one stays at 0). When none has, the
+    /// breakdown popup is closed as well; a running boost never opens it.
     /// </summary>
     private void RefreshUseItem()
     {
@@ -123,6 +124,13 @@
         groupNoUseItem.gameObject.SetActive(!isUse);
 
         groupUseItem.gameObject.SetActive(isUse);
+        if (!isUse)
+        {
+            // With no boost running the breakdown would have no rows and a total of 0, so it is
+            // not left open over the empty state.
+            groupInfo.gameObject.SetActive(false);
+        }
+
         if (isUse)
         {
             int index = 0;
@@ -318,10 +326,12 @@
 
     /// <summary>
     /// Runs on each GameTimer event. The running list is always refreshed, and the breakdown is
-    /// refreshed only while its popup is active.
+    /// refreshed only if its popup is still active after that.
     /// </summary>
     private void OnGameTimer(object value)
     {
+        // Must come before the check below, because it closes the popup once the last boost has
+        // ended.
         RefreshUseItem();
         if (groupInfo.gameObject.activeSelf)
         {
